Long texts in the printed page header spoil each other. A long list of printed items or a long data name is printed straight through the date and page number, and a long source project text pushes the destination project off the paper. Header texts should stay within their own space and be visibly shortened when too long. The source should stand over the left half of the page and the destination over the right, so both always remain identifiable on paper.

PrintBaseImageDraw places every header text by its starting point only. The printed items and data name start at the left whitespace and run as far as they like. The date and page string is measured and set flush against the right whitespace, but that measurement never limits the text on the left. In the project header, source and destination are joined into one string with three spaces between them, so where the destination starts depends entirely on how long the source is.

Take a BitmapWidth of 800, a Whitespace of 20 and a date and page string that measures 150. That string starts at 630. Items and data name measuring 700 run from 20 to 720 today, so the last 90 units of them lie on top of the date. With a source project text measuring 500, the destination starts somewhere beyond 520, and if it is just as long it runs past 800 and is lost at the edge of the paper.

I want each text to have a width. The start of the right-hand string becomes a value of its own, and the left text gets what lies between the whitespace and that start: 610 units in the example, ending at 630. The date and page keep their position and are never shortened, since they are what tells the sheets apart. For the projects the usable width is 760, so the source gets 20 to 400 and the destination 400 to 780. The difference result has no neighbour on its line and gets the full 760. Whatever is too long ends in an ellipsis, which tells the reader that something is missing, where a bare cut would not.

Trimming the joined project string as a whole would be the smaller step, but it fails in the case that matters most: a long source would leave the ellipsis where the destination should be. Wrapping is no better, because the lines advance by one font height and the frame offset does not depend on the text, so a second row would land on the next line. Shrinking the font would make headers differ from page to page. Separate halves do move a short destination from right behind the source to the middle of the page, which is a visible change and an intended one.

Some edges need care. The date string could be so wide that nothing remains on the left; a layout rectangle of zero width counts as unbounded in GDI+, which would bring the overlap back, so a width of zero or less must draw nothing. I bound only the width tightly and let the height reach to the bottom of the bitmap, so a difference result that contains line breaks still prints its further lines. With an odd usable width the destination takes the extra unit. GridItemVerifyImageManager overrides DrawBaseFrame, so it still has to be checked whether its columns also meet in the middle; the header uses the page halves either way.

DrawUserControl calls this method in two places with the same arguments apart from the Graphics object, and neither the signature nor the calculation of offsetFrame has to change. A test should draw onto a bitmap with an overlong data name and check that the area of the date and page matches a drawing with a short name. A second one should use an overlong source project and check that the right half of the header matches the one drawn with a short source. The summary comment should state the shortening and the two halves, since they are now part of what the method promises.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Draws the common page header (printed items, data name, date, page), the header of the
         /// compared projects on the pages that carry it, and the body frame; offsetFrame is the
-        /// frame's distance from the page edges.
+        /// frame's distance from the page edges. The source project stands over the left half of the
+        /// page, the destination over the right; texts too long for their space end in an ellipsis.
         /// </summary>
         public void PrintBaseImageDraw(Graphics graphics, DrawUserControl.CommonHeaderInfo commonHeaderInfo, DrawUserControl.HeaderInfo headerInfo, PrintPageInfo info, out Margins offsetFrame)
         {
@@ -30,21 +31,40 @@
             {
                 float line = font.GetHeight(graphics);
                 float top = info.Whitespace;
-                graphics.DrawString(commonHeaderInfo.PrintItems + "  " + commonHeaderInfo.DataName, font, Brushes.Black, info.Whitespace, top);
                 string right = commonHeaderInfo.PrintDate + "  " + commonHeaderInfo.PrintPage;
-                graphics.DrawString(right, font, Brushes.Black, info.BitmapWidth - info.Whitespace - graphics.MeasureString(right, font).Width, top);
+                float rightStart = info.BitmapWidth - info.Whitespace - graphics.MeasureString(right, font).Width;
+                DrawTrimmedHeaderText(graphics, commonHeaderInfo.PrintItems + "  " + commonHeaderInfo.DataName, font, info, info.Whitespace, top, rightStart - info.Whitespace);
+                graphics.DrawString(right, font, Brushes.Black, rightStart, top);
                 if (info.PageHeaderHeight > 0)
                 {
+                    int width = info.BitmapWidth - (info.Whitespace * 2);
+                    int half = width / 2;
                     top = info.CommonHeaderHeight;
-                    foreach (string text in new[] { headerInfo.SourceProject + "   " + headerInfo.DestinationProject, headerInfo.SourceProjectName + "   " + headerInfo.DestinationProjectName, headerInfo.DiffResult })
-                    {
-                        graphics.DrawString(text, font, Brushes.Black, info.Whitespace, top);
-                        top += line;
-                    }
+                    DrawTrimmedHeaderText(graphics, headerInfo.SourceProject, font, info, info.Whitespace, top, half);
+                    DrawTrimmedHeaderText(graphics, headerInfo.DestinationProject, font, info, info.Whitespace + half, top, width - half);
+                    top += line;
+                    DrawTrimmedHeaderText(graphics, headerInfo.SourceProjectName, font, info, info.Whitespace, top, half);
+                    DrawTrimmedHeaderText(graphics, headerInfo.DestinationProjectName, font, info, info.Whitespace + half, top, width - half);
+                    top += line;
+                    DrawTrimmedHeaderText(graphics, headerInfo.DiffResult, font, info, info.Whitespace, top, width);
                 }
             }
             Rectangle frame = this.DrawBaseFrame(graphics, info);
             offsetFrame = new Margins(frame.Left, info.BitmapWidth - frame.Right, frame.Top, info.BitmapHeight - frame.Bottom);
         }
+
+        /// <summary>Draws a header text within the given width, ending it in an ellipsis when it is longer.</summary>
+        private static void DrawTrimmedHeaderText(Graphics graphics, string text, Font font, PrintPageInfo info, float left, float top, float width)
+        {
+            // A layout rectangle of zero width would count as unbounded.
+            if (width <= 0f)
+            {
+                return;
+            }
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(left, top, width, info.BitmapHeight - top), format);
+            }
+        }
     }
 }
